Turning paint on and off for a group loses track of what the script itself has hidden. Any box hidden before painting starts comes back visible when the group is switched off, dropped or fails, and while the group paints, the labels inside that box are drawn anyway. A box that the script hid should stay hidden and its labels should not be painted. If the script shows such a box while the group paints, its labels should join the painted page. Groups whose boxes are all visible must look and behave as they do today.

The painter hides the kOS boxes around a group's labels and draws those labels itself. SetPainting does this with one loop over g.Boxes: it calls Hide on every box when painting goes on and Show on every box when it goes off. Nothing records how a box stood before the loop reached it. The hidden state therefore carries two meanings, hidden by the painter and hidden by the script, and the code cannot tell them apart afterwards.

That has two visible effects. The way back is wrong, because Show reaches boxes the painter never had reason to touch; Fail even says so in its comment, since it shows every box including any that were never hidden. The painting is wrong as well, because the loop in AtPh skips a label only when l.Shown is false. A label whose own flag is true but which sits in a hidden box still reaches GUI.Label.

Take a group with three boxes, where the script has hidden the third and left the first two visible. Under the present lines, mode 2 calls Hide on all three, the slots in the third box are painted, and mode 0 calls Show on all three, so the third box is now on screen although the script never asked for it. Under the new lines, mode 2 hides the first two and leaves the third alone, its slots are skipped, and mode 0 shows only the first two.

The fix is to remember, per box, whether this group has taken it. PaintGroup gets a Hid list parallel to Boxes, and Boxes keeps its name and type in case other code reads it. Take sets the flag and hides the box; GiveBack clears the flag and shows it. Every path that restores boxes goes through GiveBack, so switching off, dropping and failing all follow the same rule.

Hid by itself is not enough, because nothing in the walk in Register stops two groups from having a box in common. If one group paints first, the second finds the shared box hidden, takes it for the script's choice and stops painting its slots there, which would be a step back from today. So I also keep one set, ours, of the boxes the painter has hidden across all groups. Take leaves a hidden box alone only when it is not in that set. In the shared case the second group finds the box in ours, marks it in its own Hid and paints as it does now.

Giving back a shared box needs the same care. GiveBack calls Show only if the box is still in ours, so the first group to leave shows it and the second finds it gone from the set. Today the box also becomes visible when the first group leaves, so that moment looks the same. What improves is the later one: if the script hides the box in between, the second group no longer forces it back.

For the painting side, the direct parent of a label does not say enough. The walk in Register may pass several boxes before it meets the page box, and the script may have hidden an outer one. I let the walk note, for each slot, the position in Boxes of every box it passes, and InView requires all of them to be taken by the group. With a label in an inner box at position 0 inside an outer box at position 1, a script that hides only the outer one leaves Hid as true and false, and the label is skipped. A test on the inner box alone would paint it.

I could walk the parents again at paint time instead, but that repeats work on every Repaint for a structure Register has already gone through. Noting the positions costs a small list per slot. The lookup uses FindIndex with ReferenceEquals rather than IndexOf, because the set beside it already compares by identity and two widgets that compare equal must still count as two boxes. A slot that sits directly in the page box passes no boxes, so its list is empty and it is painted exactly as now.

The third case is a script that shows a box while its group paints. Left alone, kOS would draw that box in its own flow beside the painted labels, and the painter would still skip its slots. So Tick runs Settle on each group before the clock is read, and Settle calls Take for every box. A box that has become visible and is not yet taken gets hidden and marked, and from then on its labels are painted at their flow offsets.

I put this in Tick rather than in the Repaint postfix because hiding a box in the middle of a GUI pass could upset a layout that is already computed. It depends on Tick being called every frame, probably from a Unity Update, which is worth confirming. For a box already taken, Take returns on its first test, so the steady cost is a loop over a handful of flags.

One limit remains, and I accept it. If the script hides a box that the painter has already hidden, nothing changes on the widget, so the painter has no sign of it; the labels stay painted, and the box is shown when painting stops, as today. A script that wants such a box gone can switch the group to mode 0, hide it and switch back. Watching the Show and Hide calls themselves would need further Harmony hooks on kOS methods, which is a lot of reach for this. The flow offsets also stay as registered, so a hidden box leaves its gap in the painted page rather than pulling later slots up.

Failure handling needs the flags to change in the right order. Take marks the box before calling Hide, so if Hide throws, Fail still gives that box back. GiveBack clears the mark before calling Show, so if Show throws on one box while painting goes off, Fail carries on with the boxes after it instead of meeting the same one again. The message still begins with "boxes: ", and Settle reports its own exceptions through Fail in the same form, so one broken group does not keep the others from being settled.

For callers nothing changes in shape. The add-on passes a name and an integer to Painter.SetMode and reads Painter.State and Painter.Error, and all of that stays. A few comments need mending, since they promise that every hidden box comes back: the ones in OnDestroy, Drop, SetPainting and Fail now speak of the boxes the painter has hidden.

A test should pin down the three-box case through both mode changes, then the same group through Drop and through a forced failure, each time checking that the third box stays hidden. It should check that a label in a box hidden at an outer level is not painted, and that showing that box followed by one Tick brings the label in and hides the box again. Last comes a pair of groups with a shared visible box, where both must paint their slots after both are set to mode 2.

@@ -24,6 +24,11 @@
         public Widget[] Bx;              // box that directly holds L[i] (padding applies there)
         public Widget PhBx;              // box that directly holds Ph
         public readonly List<Widget> Boxes = new List<Widget>();
+        // Hid[b]: the group has taken Boxes[b] out of view to paint, and gives it back later.
+        // It stays false for a box the script keeps hidden; that one is not touched.
+        public readonly List<bool> Hid = new List<bool>();
+        // In[i]: the positions in Boxes of every box L[i] sits in, innermost first.
+        public readonly List<List<int>> In = new List<List<int>>();
         public int Mode;                 // 0 off, 2 paint (anything else is refused)
         public bool Painting;            // the kOS subtree is hidden right now
         public bool Failed;              // the group has thrown; never painted again
@@ -55,8 +60,8 @@
 
         void OnDestroy()
         {
-            // Dropping each group calls SetPainting(false) first, so every hidden box is shown
-            // again when the flight scene ends.
+            // Dropping each group calls SetPainting(false) first, so every box the painter hid is
+            // shown again when the flight scene ends.
             try { Painter.DropAll(); }
             catch (Exception) { }
         }
@@ -145,13 +150,20 @@
                     Widget w = g.L[i].GetParent();
                     g.Bx[i] = w;
                     // Walk to the page box, recording every box passed: these are the
-                    // boxes hidden while the group paints.
+                    // boxes hidden while the group paints, save those the script has
+                    // hidden itself.
                     int hops = 0;
+                    g.In.Add(new List<int>());
                     // More than eight boxes between a slot and the page box are refused. A box
-                    // shared by several slots is recorded once.
+                    // shared by several slots is recorded once, and each slot notes its position.
                     while (w != null && !ReferenceEquals(w, page))
                     {
-                        if (seen.Add(w)) g.Boxes.Add(w);
+                        if (seen.Add(w))
+                        {
+                            g.Boxes.Add(w);
+                            g.Hid.Add(false);
+                        }
+                        g.In[i].Add(g.Boxes.FindIndex(x => ReferenceEquals(x, w)));
                         w = w.GetParent();
                         if (++hops > 8) throw new Exception("slot " + i + " is not inside the page box");
                     }
@@ -189,8 +201,8 @@
         {
             PaintGroup g;
             if (!byName.TryGetValue(name, out g)) return;
-            // The boxes are shown again before the entries go, so a dropped group never leaves
-            // them hidden.
+            // The boxes the group hid are shown again before the entries go, so a dropped group
+            // leaves hidden only what the script had hidden.
             SetPainting(g, false);
             byName.Remove(name);
             byPh.Remove(g.Ph);
@@ -233,16 +245,67 @@
 
         static readonly RectOffset NoPad = new RectOffset();
 
+        // The boxes hidden by the painter, over all groups. It tells them apart from the boxes
+        // the script has hidden, also where two groups share a box.
+        static readonly HashSet<object> ours = new HashSet<object>(new RefEq());
+
+        // Hide one box for painting. A box found hidden is the script's business and is left
+        // alone, unless it is hidden only because another group paints.
+        static void Take(PaintGroup g, int b)
+        {
+            if (g.Hid[b]) return;
+            Widget w = g.Boxes[b];
+            if (!w.Shown && !ours.Contains(w)) return;
+            // Marked before the call, so that Fail also gives back a box whose Hide threw.
+            g.Hid[b] = true;
+            ours.Add(w);
+            w.Hide();
+        }
+
+        // Show one box again if this group took it.
+        static void GiveBack(PaintGroup g, int b)
+        {
+            if (!g.Hid[b]) return;
+            // Unmarked before the call, so that Fail goes on past a box whose Show threw.
+            g.Hid[b] = false;
+            Widget w = g.Boxes[b];
+            // The first group to leave a shared box shows it; after that it is the script's.
+            if (ours.Remove(w)) w.Show();
+        }
+
+        // Take over the boxes the script has shown since painting began. kOS would otherwise
+        // draw them in its own flow, beside the painted labels.
+        static void Settle(PaintGroup g)
+        {
+            if (!g.Painting) return;
+            try
+            {
+                for (int b = 0; b < g.Boxes.Count; b++) Take(g, b);
+            }
+            catch (Exception e) { Fail(g, "boxes: " + e.Message); }
+        }
+
+        // True when the group has taken every box around slot i. A box it has not taken is
+        // one the script keeps hidden, and the slot is hidden with it.
+        static bool InView(PaintGroup g, int i)
+        {
+            foreach (int b in g.In[i])
+            {
+                if (!g.Hid[b]) return false;
+            }
+            return true;
+        }
+
         static void SetPainting(PaintGroup g, bool on)
         {
-            // Painting flips only after every box has been toggled. A throw part way through goes
-            // to Fail, which shows them all.
+            // Painting flips only after every box has been seen to. A throw part way through goes
+            // to Fail, which gives back the boxes still taken.
             if (g.Painting == on) return;
             try
             {
-                foreach (Widget w in g.Boxes)
+                for (int b = 0; b < g.Boxes.Count; b++)
                 {
-                    if (on) w.Hide(); else w.Show();
+                    if (on) Take(g, b); else GiveBack(g, b);
                 }
                 g.Painting = on;
             }
@@ -259,9 +322,9 @@
             Log("FAILED " + Error + " -- kOS draws this page");
             try
             {
-                // Shows every box, including any that were never hidden; a throw is dropped so the
-                // group is still marked off below.
-                foreach (Widget w in g.Boxes) w.Show();
+                // Shows only the boxes this group has taken; a throw is dropped so the group is
+                // still marked off below.
+                for (int b = 0; b < g.Boxes.Count; b++) GiveBack(g, b);
             }
             catch (Exception) { }
             g.Painting = false;
@@ -273,10 +336,14 @@
             UnityEngine.Debug.Log("[BratenoPaint] " + s);
         }
 
-        // Every PAINT_LOG_S seconds, logs each painting group's mean paint time and count.
+        // On every call, takes over the boxes the script has shown in a painting group. Every
+        // PAINT_LOG_S seconds, logs each painting group's mean paint time and count.
         public static void Tick()
         {
             if (byName.Count == 0) return;
+            // Done here and not in the postfix: hiding a box between Layout and Repaint could
+            // upset the layout already computed.
+            foreach (PaintGroup g in byName.Values) Settle(g);
             double now = UnityEngine.Time.realtimeSinceStartup;
             // logT starts at 0, so the first line comes once the realtime clock passes
             // PAINT_LOG_S.
@@ -365,7 +432,8 @@
             for (int i = 0; i < n; i++)
             {
                 Label l = g.L[i];
-                if (!l.Shown) continue;              // honour what the script has hidden
+                // Honour what the script has hidden: the label itself or any box around it.
+                if (!l.Shown || !InView(g, i)) continue;
                 GUI.Label(RectOf(g, i, x0, y0), getContent(l), l.ReadOnlyStyle);
             }
             // These totals build up over every Repaint until Tick logs and clears them.
